Long chat messages do not line up with the rows the chat box reserves for them. Wrapping is measured against a fixed width that ignores the box's own size, so in a narrower box text can spill onto the next message. A message whose beginning is scrolled away is drawn from above the box and at a different width, and one starting on the last row can run out below. Every message should wrap to the width it is shown in, take exactly the rows it needs, and appear only within the visible rows, including when a longer player name widens the name column.

The chat box keeps a flat list of rows and scrolls by whole rows, which is a sound model, but drawing does not follow it. For a row whose lineCount is 0 it draws the entire message text in a rectangle one row high and relies on the style to let the remaining lines run down over the rows below. For any later row it draws nothing, unless that row happens to be the first visible one. The row list is therefore only a reservation, and the text lands correctly only if the reservation matches what the style does while drawing.

The first mismatch is the width. UpdateChat calls CalcHeight with 490 - longestPlayerNameLength, while Display draws in width - 5 - longestPlayerNameLength. Those agree only for a box 495 wide. The game setup panel builds its box with a width of 450, so there the measuring width is 45 units larger than the drawing width, and a message can be given fewer rows than it fills.

Take a name column of 60 in that 450 wide box, and a message that measures 410 on one line. Today it is measured against 430, so it fits on one line and, leaving style padding aside, gets one row. It is then drawn in 385, where it wraps, and its second line falls on the row that belongs to the next message. With the measuring and drawing widths both at 385, the same message breaks at the last space that fits and is stored as two rows.

The second mismatch is at the top edge. When the first visible row is a continuation, the whole message is drawn starting at (i - lineCount) * 20, which for i of 0 and lineCount of 2 is 40 units above the normal first row. The hidden lines are still drawn there, over whatever sits above. That label is also width - 5 wide instead of width - 5 - longestPlayerNameLength, so the text can wrap at other points than it did a moment earlier, and it reaches further right than the text column. The bottom edge has the mirror problem: a message that begins on the last visible row draws its remaining lines below the box.

The cheap repair is to replace 490 with the real width and correct the label in the continuation branch. That cures the counts but leaves the overdraw at both edges, because each label still carries the whole message. Clipping with a GUI group would hide the overdraw, yet lines would still advance by the style's own line height while rows advance by 20, so a long message could drift away from its rows. I prefer to make a row a real thing: the piece of text that belongs on it.

So UpdateChat splits each message into rows once and stores the pieces in rowTexts, parallel to messages, lines and senders. Display then draws exactly one piece per visible row. The sender is still drawn only where lineCount is 0, with the same colour choice, and the text label moves out of that branch so that continuation rows are treated like any other. The three public lists keep their names and meaning, since other code may read them, and the new list stays private.

GetTextWidth becomes the single source for the width of the text column, used both for wrapping and for the label rectangle. The two numbers cannot drift apart again, and a box of any width is handled. I also give the row pitch a name, rowHeight, because the offset for short chats, the row position and the label heights must all agree on 20.

For the splitting I measure with CalcSize on the text style, which reports the size without word wrapping, and the file already uses it for names. GetRowLength extends a candidate row one character at a time until it is too wide, then goes back to the last space. With characters 10 wide and a limit of 50, "aaaa bbbb" overflows at its sixth character, the last space sits after four, and the rows are "aaaa" and "bbbb". The space at the break is skipped, so the next row does not start indented.

A word wider than the whole column has no space to go back to, so it is cut at the last character that fits. The returned length is never below 1 while text remains, which matters when a very long player name leaves almost no column or even a negative one: the loop must still advance rather than hang. An empty message yields one empty row, so its sender still appears. Line breaks inside the text start new rows, because a row drawn as one piece must not contain a break of its own.

The name column needs attention too. When a longer name arrives, the current code clears the box and starts over only if messagesTotalPrevious is above 0, meaning an earlier call has already finished. Within a first pass that value is still 0. If the first sender needs a column of 40 and the second 120, the first message is measured against 450 and the second against 370, while both are drawn with the wider column.

The condition that matters is whether any rows have already been laid out, so I test messages.Count instead. In that example the second message triggers the restart, and both messages are wrapped for 450 - 5 - 120, which is 325. Restarting cannot loop forever: Clear leaves longestPlayerNameLength alone, so each restart needs a strictly longer name than the one before.

Clear has to empty rowTexts along with the other lists, otherwise a restart would leave old pieces in front and every index would be off. totalLineCount now grows by the number of pieces, so it always equals the length of the lists that Display indexes. Setting scrollChat to totalLineCount at the end of an update stays as it is, so new messages still bring the box to the bottom.

The cost is more measuring per message, one CalcSize per character, and each restart repeats that for all messages. It happens in UpdateChat rather than in every Display call, and chat lines are probably short, so I accept it over a cleverer search. One thing still has to be checked: if the text style has rich text enabled, a tag spanning a row break would be split. Player chat probably does not depend on markup, but it deserves a look in the running game.

A test should pin down the wrapping with a known style: a short text gives one row, a text slightly too wide gives two that break at the space, an unbroken long word is cut without losing characters, and an empty text gives one row. Beyond that, totalLineCount should match the sizes of messages, lines and senders after an update, including when a later message in the first pass has the longer name. By eye, scrolling a three-row message past the top edge should remove one row at a time while the others keep their line breaks.

@@ -19,6 +19,13 @@
 	private int height;
 	private float scrollChat;
 	private int maxLines = 8;
+
+	//vertical space taken by one row, both when drawing and when scrolling
+	private const int rowHeight = 20;
+
+	//the part of the message shown on each row, parallel to messages, lines and senders
+	private List<string> rowTexts = new List<string>();
+
 	private Game game;
 	private Chat chat;
 
@@ -45,13 +52,14 @@
 		int offset = 0;
 
 		if (totalLineCount < maxLines)
-			offset = (maxLines - totalLineCount) * 20;
+			offset = (maxLines - totalLineCount) * rowHeight;
 
 		for (int i = 0; i < Mathf.Min(totalLineCount, maxLines); i++)
 		{
 			int j = (i + (int)scrollChat);
 			ChatMessage message = messages[j];
 			int lineCount = lines[j];
+			int rowY = posY + 7 + i * rowHeight + offset;
 
 			if (lineCount == 0)
 			{
@@ -63,16 +71,19 @@
 				{
 					GUI.color = Color.black;
 				}
-				GUI.Label(new Rect(posX, posY + 7 + i * 20 + offset, longestPlayerNameLength, 20), senders[j], GeneralUI.instance.chatPlayerStyle);
+				GUI.Label(new Rect(posX, rowY, longestPlayerNameLength, rowHeight), senders[j], GeneralUI.instance.chatPlayerStyle);
 				GUI.color = Color.white;
-				GUI.Label(new Rect(posX + longestPlayerNameLength, posY + 7 + i * 20 + offset, width - 5 - longestPlayerNameLength, 20), message.text, GeneralUI.instance.chatTextStyle);
-			}
-			else if (i == 0)
-			{
-				//since we have automatic scrolling we don't need to print everything
-				GUI.Label(new Rect(posX + longestPlayerNameLength, posY + 7 + (i- lineCount) * 20 + offset, width - 5, 20), message.text, GeneralUI.instance.chatTextStyle);
-			}
-		}
+			}
+
+			//each row only holds its own part of the message, so nothing ends up outside the visible rows
+			GUI.Label(new Rect(posX + longestPlayerNameLength, rowY, GetTextWidth(), rowHeight), rowTexts[j], GeneralUI.instance.chatTextStyle);
+		}
+	}
+
+	//width of the column to the right of the player names, used for both wrapping and drawing
+	private int GetTextWidth()
+	{
+		return width - 5 - longestPlayerNameLength;
 	}
 
 	public void UpdateChat()
@@ -91,8 +102,9 @@
 				{
 					longestPlayerNameLength = nameLength;
 
-					//If messages have already been printed, we need to clear the box and go through all messages again
-					if (messagesTotalPrevious > 0)
+					//If any rows have already been laid out, they were wrapped for a wider text column,
+					//so we need to clear the box and go through all messages again
+					if (messages.Count > 0)
 					{
 						i = -1;
 						Clear();
@@ -100,17 +112,18 @@
 					}
 				}
 
-				float linesToRender = GeneralUI.instance.chatTextStyle.CalcHeight(new GUIContent(message.text), 490 - longestPlayerNameLength) / GeneralUI.instance.chatTextStyle.lineHeight;
+				List<string> rows = WrapText(message.text, GetTextWidth());
 
 				//Add lines and store data which can be used when displaying
-				for (int j = 0; j < linesToRender; j++)
+				for (int j = 0; j < rows.Count; j++)
 				{
 					messages.Add(message);
 					lines.Add(j);
 					senders.Add(sender);
-				}
-
-				totalLineCount += Mathf.CeilToInt(linesToRender);
+					rowTexts.Add(rows[j]);
+				}
+
+				totalLineCount += rows.Count;
 			}
 			else
 			{
@@ -124,6 +137,56 @@
 
 		//scroll to bottom
 		scrollChat = totalLineCount;
+	}
+
+	//splits a message into the rows it needs, always at least one
+	private List<string> WrapText(string text, int maxWidth)
+	{
+		List<string> rows = new List<string>();
+
+		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+		{
+			int start = 0;
+
+			do
+			{
+				int length = GetRowLength(paragraph, start, maxWidth);
+				rows.Add(paragraph.Substring(start, length));
+				start += length;
+
+				//spaces at the break should not indent the next row
+				while (start < paragraph.Length && paragraph[start] == ' ')
+					start++;
+			}
+			while (start < paragraph.Length);
+		}
+
+		return rows;
+	}
+
+	//number of characters from start that fit on one row, preferably ending at a space
+	private int GetRowLength(string text, int start, int maxWidth)
+	{
+		int lastSpace = 0;
+
+		for (int length = 1; start + length <= text.Length; length++)
+		{
+			if (text[start + length - 1] == ' ')
+				lastSpace = length - 1;
+
+			GUIContent content = new GUIContent(text.Substring(start, length));
+
+			if (GeneralUI.instance.chatTextStyle.CalcSize(content).x > maxWidth)
+			{
+				if (lastSpace > 0)
+					return lastSpace;
+
+				//a single long word has to be cut, but always move at least one character forward
+				return Mathf.Max(length - 1, 1);
+			}
+		}
+
+		return text.Length - start;
 	}
 
 	public void Clear()
@@ -133,5 +196,6 @@
 		messages.Clear();
 		lines.Clear();
 		senders.Clear();
+		rowTexts.Clear();
 	}
 }
